Rows that share a primary key make DbDataTable lose track of them. Deleting or removing one of two rows with the same key can take out the other one. Taking either row out by position, or replacing it with a row under a different key, leaves the surviving row out of the key index, so looking it up by key can fail. The row handed in for deletion or removal should be the one that goes. A key must stay findable while any row still holds it. Passing a copy of a row should keep working as it does today.

The class keeps `_recordPositions`, a dictionary from primary-key value to position in `records`. Its comment says that a duplicate key keeps the position of its first row, so two rows with the same key are an accepted state: both are in the list, but only one of them is in the index. The methods that take rows out, and `SetRecord`, do not respect that. They treat a key as if it belonged to exactly one row.

The first symptom is that the wrong row goes. `RemoveRecord` asks the index for the position of the passed row's key and uses whatever it finds. Take rows A and B, both with key 5, at positions 0 and 1, so the index holds 5 at 0. `RemoveRecord(B)` gets position 0 and removes A. `DeleteRecord(B)` has the same fault by another route: if the row has a valid key, the method forwards only the number 5 to `DeleteRecord(int)`, and A ends up in `deletedRecords` while B stays in the table.

The second symptom is a lost key. In the same table, `RemoveRecordAt(1)` does remove B, but it first calls `_recordPositions.Remove` with B's key, and the entry it drops is A's. The table is left with A at position 0 and an empty index. Removing A instead has a similar end: the entry goes, and nothing points the key at B. A positive key that is missing from the index is probably reported as not found without a scan, so the surviving row can no longer be reached by its key.

`SetRecord` shows the same loss. When the key changes, it removes the entry for `oldPK` without checking whether that entry refers to `index`. Replacing B at position 1 with a row keyed 7 therefore drops 5, although A still holds it. Replacing A at position 0 also drops 5, although B still holds it.

The common cause is that each caller removes an index entry by key, when the question is which position is leaving. So I want that decision in one place, `RemoveAndShiftLeftRecordPositions`, which already visits every index entry. At present it lowers each position at or above the removed one and relies on callers to have taken the row's own key out beforehand. I will make it treat an entry equal to the removed position separately from entries above it: the latter shift down by one, and the former is reassigned.

Reassigning means dropping the entry and then searching the list for the first row that still holds the key. If there is one, the key is stored again with that row's position. The order matters here. The search has to run after the row has left `records`, or it could find the leaving row, and after the shift, or the newly stored position could be lowered by mistake. Keys of zero or less are only dropped and never stored again, which agrees with the comment that only keys above zero are added by `AddRecord`.

With that in place, the callers no longer remove keys themselves. `DeleteRecord(int)` just reads the position, and `RemoveRecordAt` passes its index straight on. An index that is out of range still fails on the list access, because the helper reads `records[position]` before it changes anything. A side benefit concerns a row whose key value is changed in place after it was indexed: its old entry is found by position and dropped, whereas today it would be lowered along with the rest and, for a row at position 0, would become -1.

To pick the right row, `DeleteRecord(DbDataRecord)` and `RemoveRecord` will look for the passed instance first, by reference. I prefer `ReferenceEquals` to `IndexOf` for this step, because `IndexOf` depends on how the row type defines equality, and I would have to check that. The present lookups stay as the fallback when the instance is not in the list. The images grid control calls `table.DeleteRecord(imageRecord)`, and whether it always passes the stored instance still has to be checked, so a copy must go on being matched by key. One further effect follows: an instance that is in the list but whose positive key is not indexed will now be deleted, whereas the key path probably ignores it today.

In `SetRecord` the new row has to be stored before the old key is reassigned, otherwise the search could settle on the row being replaced. The reassignment only happens when the entry for `oldPK` really points at `index`. If it points at another row, it is already right and stays. Both keys are still read before anything is written, so a failing conversion leaves the table untouched as before. The rules for storing `newPK` do not change.

I considered rebuilding the whole index after each removal, or mapping each key to a list of positions. A rebuild would be simple, but it would read the key of every row on every removal, even for a row that has no index entry. Lists of positions would change the dictionary's type and every place that reads it, for a situation that is probably uncommon. Reassigning a key costs one search of the list and only happens when an indexed row leaves. The search by reference is linear as well, but removal already walks the index and closes the gap in the list.

Going back to A and B under key 5, the new lines behave as follows. `RemoveRecord(B)` finds position 1, removes B, and leaves 5 at 0 for A. `RemoveRecord(A)` finds position 0 and empties that slot, after which the search finds B at position 0 and stores 5 at 0. `SetRecord(0, C)` with C keyed 7 stores 5 at 1 and 7 at 0. Where keys are unique nothing changes: removing index 1 from rows keyed 10, 20 and 30 still leaves 10 at 0 and 30 at 1, with 20 gone from the index.

Tests should pin down both halves. For two rows with one key, each of the four ways to take a row out should be tried on the first and on the second row, checking that the survivor is the expected instance and is returned by a lookup on that key. `DeleteRecord` should also put the right instance into the deleted rows, while `RemoveRecord` and `RemoveRecordAt` add none. `SetRecord` needs the same two positions with a changed key. A last case should pass a copy of a stored row to `DeleteRecord` and `RemoveRecord`, and expect the stored row with that key to go.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Primary-key value to index in records; only keys above zero are added by AddRecord, and
-        /// a duplicate key keeps the position of its first row.
+        /// a duplicate key keeps the position of its first row. Once that row goes, the key passes
+        /// to the next row that holds it.
         /// </summary>
         private readonly Dictionary<int, int> _recordPositions;
         private readonly List<DbDataRecord> records;
@@ -283,11 +284,7 @@
             {
                 int position;
 
-                if (_recordPositions.TryGetValue(recordID, out position))
-                {
-                    _recordPositions.Remove(recordID);
-                }
-                else
+                if (!_recordPositions.TryGetValue(recordID, out position))
                 {
                     position = records.IndexOf(record);
                 }
@@ -297,13 +294,14 @@
         }
 
         /// <summary>
-        /// Removes the row and lowers every stored position at or above it by one, so removing
-        /// index 1 from rows keyed 10, 20, 30 leaves 10 at 0 and 30 at 1; callers take the row's
-        /// own key out first, or it would shift too.
+        /// Removes the row and lowers every stored position above it by one, so removing index 1
+        /// from rows keyed 10, 20, 30 leaves 10 at 0 and 30 at 1. A key stored for the removed row
+        /// itself passes to the next row that holds it, or leaves the index.
         /// </summary>
         private void RemoveAndShiftLeftRecordPositions(int position, bool addToDeletedRecords = true)
         {
             var keysToUpdate = new List<int>();
+            var keysToReassign = new List<int>();
             var removedRecord = records[position];
             records.RemoveAt(position);
 
@@ -311,7 +309,11 @@
             // enumerated.
             foreach (var recordPosition in _recordPositions)
             {
-                if (recordPosition.Value >= position)
+                if (recordPosition.Value == position)
+                {
+                    keysToReassign.Add(recordPosition.Key);
+                }
+                else if (recordPosition.Value > position)
                 {
                     keysToUpdate.Add(recordPosition.Key);
                 }
@@ -320,23 +322,48 @@
             foreach (var r in keysToUpdate)
             {
                 _recordPositions[r]--;
+            }
+
+            // Only after the shift, so that a newly stored position is not lowered as well.
+            foreach (var r in keysToReassign)
+            {
+                ReassignRecordPosition(r);
             }
 
             if (addToDeletedRecords)
                 deletedRecords.Add(removedRecord);
         }
 
+        /// <summary>
+        /// Drops the key's stored position and gives the key to the first row that still holds it;
+        /// keys of zero or less are only dropped.
+        /// </summary>
+        private void ReassignRecordPosition(int key)
+        {
+            _recordPositions.Remove(key);
+            if (key <= 0)
+                return;
+
+            var position = records.FindIndex(rec => rec.HasValidPrimaryKey(PrimaryKeyFieldName) &&
+                                                    rec.GetPrimaryKey(PrimaryKeyFieldName) == key);
+            if (position >= 0)
+                _recordPositions.Add(key, position);
+        }
+
         public void DeleteRecord(DbDataRecord record)
         {
             if (record == null)
                 return;
-            // Rows with a valid key go through the key path and others are found in the list;
-            // either way the row lands in deletedRecords.
-            if (record.HasValidPrimaryKey(PrimaryKeyFieldName))
+            // The passed row itself goes when it is in the list, even if another row shares its
+            // key; a copy with a valid key goes through the key path. Either way the row taken out
+            // lands in deletedRecords.
+            var position = records.FindIndex(rec => ReferenceEquals(rec, record));
+            if (position < 0 && record.HasValidPrimaryKey(PrimaryKeyFieldName))
                 DeleteRecord(record.GetPrimaryKey(PrimaryKeyFieldName));
             else
             {
-                var position = records.IndexOf(record);
+                if (position < 0)
+                    position = records.IndexOf(record);
                 if (position >= 0)
                     RemoveAndShiftLeftRecordPositions(position);
             }
@@ -344,13 +371,6 @@
 
         public void RemoveRecordAt(int index)
         {
-            var record = records[index];
-
-            if (record.HasValidPrimaryKey(PrimaryKeyFieldName))
-            {
-                _recordPositions.Remove(record.GetPrimaryKey(PrimaryKeyFieldName));
-            }
-
             // Unlike DeleteRecord, this does not add the row to deletedRecords, so the row simply
             // leaves the table.
             RemoveAndShiftLeftRecordPositions(index, false);
@@ -358,18 +378,15 @@
 
         public void RemoveRecord(DbDataRecord record)
         {
-            int position = -1;
-
-            // Position comes from the index when the key is valid and indexed, otherwise from a
-            // search of the list; -1 means the row is not here and nothing happens.
-            if (!record.HasValidPrimaryKey(PrimaryKeyFieldName) ||
-                !_recordPositions.TryGetValue(record.GetPrimaryKey(PrimaryKeyFieldName), out position))
+            // The passed row itself is looked for first, since the index may point at another row
+            // with the same key; a copy is matched through the index, then by a search of the
+            // list. -1 means the row is not here and nothing happens.
+            var position = records.FindIndex(rec => ReferenceEquals(rec, record));
+            if (position < 0 &&
+                (!record.HasValidPrimaryKey(PrimaryKeyFieldName) ||
+                 !_recordPositions.TryGetValue(record.GetPrimaryKey(PrimaryKeyFieldName), out position)))
             {
                 position = records.IndexOf(record);
-            }
-            else
-            {
-                _recordPositions.Remove(record.GetPrimaryKey(PrimaryKeyFieldName));
             }
 
             if (position >= 0)
@@ -402,8 +419,9 @@
         public void SetRecord(int index, DbDataRecord record)
         {
             // A key of 0 means no key: a missing key field leaves 0, and 0 is never indexed. When
-            // the key changes, the old key's entry is dropped and the new key is indexed here
-            // unless used already; when it stays the same but was not indexed, it is added.
+            // the key changes, an old key's entry that points here passes to another row holding
+            // that key or is dropped, and the new key is indexed here unless used already; when it
+            // stays the same but was not indexed, it is added.
             var oldPK = 0;
             var newPK = 0;
             var oldRec = records[index];
@@ -411,9 +429,11 @@
                 oldPK = SafeConvert.ToInt32(oldRec[PrimaryKeyFieldName]);
             if (record.FieldPresent(PrimaryKeyFieldName))
                 newPK = SafeConvert.ToInt32(record[PrimaryKeyFieldName]);
+            records[index] = record;
             if (oldPK != newPK)
             {
-                _recordPositions.Remove(oldPK);
+                if (_recordPositions.TryGetValue(oldPK, out var oldPosition) && oldPosition == index)
+                    ReassignRecordPosition(oldPK);
                 if (newPK != 0 && !_recordPositions.ContainsKey(newPK))
                     _recordPositions.Add(newPK, index);
             }
@@ -421,7 +441,6 @@
             {
                 _recordPositions.Add(newPK, index);
             }
-            records[index] = record;
         }
 
         public DbDataRecord GetDeletedRecord(int index)
